Deleting a user through [users].[SetUserDeletedByID] does more work than marking one row needs. The body installed by schema update 10492 creates a table variable on every call, writes the new RecordVersion into it and then reads it back, only to hand a single integer to the caller. Every deletion pays for that detour. Make the procedure return the new version without intermediate storage or a second statement. Parameters, returned values, the effect on the user row and the behaviour when no user matches must stay exactly as they are.

The procedure text in this update has one job: set Deleted to 1 on a user, add one to RecordVersion, and give the new version back to the caller. The present body takes three steps for that. It declares @TempTable with a single int column, runs the UPDATE with an OUTPUT clause that inserts the new RecordVersion into that table, and then runs a SELECT TOP 1 that copies the value into @NewRecordVersion.

The UPDATE is the only step that does what the caller asked for. The table variable exists solely to carry one integer from one statement to the next. SQL Server still has to treat it as a table: it is set up for each execution, normally backed by tempdb, the UPDATE's plan gains an insert into it, and the SELECT then scans it. None of this is large for a single call, but it is a fixed cost on every deletion, and it puts tempdb activity into an operation that otherwise only concerns the Users row.

There is also a small effect on locking. The insert into @TempTable is part of the UPDATE statement, so the statement is not finished, and its lock on the user row is not released, until that insert is done. Taking the insert away makes the statement do only the row change. I expect the gain to be modest, and I have no measurement to quote. The argument is that the work is plainly unnecessary, not that it is known to be a bottleneck.

T-SQL already has a form for this exact need. In an UPDATE, SET @variable = column = expression stores the expression in the column and gives the variable the same, post-update value. So @NewRecordVersion = RecordVersion = RecordVersion + 1 does the increment and fills the output parameter in the same statement that takes the row lock. The declaration, the OUTPUT clause and the trailing SELECT all lose their purpose.

The shorter alternatives are worse. Reading RecordVersion from Users with a separate SELECT after the UPDATE would drop the table variable, but it costs a second lookup and, outside a surrounding transaction, another session could increment the row in between, so the caller might receive a version it did not produce. Reading it before the UPDATE and adding one has the same race from the other side. The present code is correct on this point, and the new code must not lose that.

Keeping the OUTPUT clause but dropping its INTO part is no good either. It would send the version as a result set instead of through the parameter, which changes what callers see, and SQL Server rejects a plain OUTPUT clause on a table with enabled triggers. I cannot tell from this text whether Users has any, so I prefer a form that does not depend on the answer. The variable assignment works in both cases.

Take a user at RecordVersion 4 with Deleted = 0. Under the present lines the UPDATE sets Deleted to 1 and RecordVersion to 5, places 5 in @TempTable, and the SELECT copies 5 into @NewRecordVersion. Under the new lines the UPDATE sets Deleted to 1 and RecordVersion to 5, and @NewRecordVersion is 5 as soon as that statement ends. A second call for the same user returns 6 either way, because the WHERE clause does not look at Deleted, and I leave that as it is.

The case that needs care is a user that does not exist. Say the caller passes 0 in @NewRecordVersion and an @IDUser with no row. Today @TempTable stays empty, the SELECT assigns nothing, and the parameter keeps 0. In the new form an UPDATE that touches no row never evaluates its SET list, so the variable is not assigned and also keeps 0. This is worth stating in the comments, since someone could expect NULL there, and a caller may well use the untouched value to notice that nothing was deleted.

Two rarer inputs also come out alike. If RecordVersion were NULL, NULL plus one is NULL, and both forms hand back NULL. If more than one row matched, TOP 1 without an ORDER BY promises no particular row, and the variable assignment promises none either. The filter on IDInstallation and ID suggests that the pair identifies one user, so this is probably only theoretical.

I keep SET NOCOUNT OFF. With it, the UPDATE reports how many rows it affected, and code calling the procedure may rely on that count to tell success from a miss. Switching it on would save a tiny message but alter something observable, which is not a trade I want here. The UPDATE stays the statement that reports the affected row, and the SELECT that goes away only assigned a variable, so it never produced a result set for anyone to read.

The comments have to move with the code. The block above the command text explains the route through @TempTable and would become false, so it should describe the combined assignment while keeping the example of version 4 becoming 5 and the note about no match. The header should say that the UPDATE fills the parameter itself, and that earlier builds of this update installed a body with a table variable that returns the same values. That matters because a database that has already taken 10492 probably does not run it again. It stays correct, only without the saving, and reaching such databases would be a matter for a later schema update. A short remark inside the procedure helps too, as the double assignment is unfamiliar to many readers and the procedure text is what a database administrator sees.

A test should run against a real SQL Server database, since the behaviour lives in the procedure and not in the C#. After applying the update, it should delete a user at version 4 and check Deleted = 1, a stored RecordVersion of 5 and a returned 5, with one row reported as affected. It should then call the procedure for an unknown user with a recognisable starting value in the output parameter, and check that the value comes back unchanged and that no row was altered. A second user in another installation with the same ID is a useful addition, to confirm that the filter still confines the change to one row.

@@ -1,8 +1,10 @@
 /*
  * Schema update 10492 replaces the body of [users].[SetUserDeletedByID] with ALTER PROCEDURE. The
  * user is marked deleted rather than removed, its RecordVersion is incremented, and the new
- * version is passed back through an OUTPUT parameter. ALTER fails when the procedure does not
- * exist, so it must already be present. ApplyUpdate reports the outcome as a bool.
+ * version is passed back through an OUTPUT parameter that the UPDATE fills itself, with no table
+ * variable in between. Earlier builds of this update installed a body that did use a table
+ * variable; it returns the same values. ALTER fails when the procedure does not exist, so it must
+ * already be present. ApplyUpdate reports the outcome as a bool.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -51,11 +53,11 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // The UPDATE's OUTPUT clause copies the post-increment RecordVersion into @TempTable,
-            // and the SELECT then reads it into @NewRecordVersion. Example: a user at version 4
-            // becomes Deleted = 1 with version 5, and 5 is returned. When no user matches,
-            // @TempTable stays empty, the SELECT assigns nothing, and @NewRecordVersion keeps the
-            // value it had on entry.
+            // The UPDATE increments RecordVersion and assigns the post-increment value to
+            // @NewRecordVersion in the same SET item, so one statement does all the work and the
+            // returned version is always the one this call produced. Example: a user at version 4
+            // becomes Deleted = 1 with version 5, and 5 is returned. When no user matches, the SET
+            // list is never evaluated and @NewRecordVersion keeps the value it had on entry.
             var command = @"ALTER PROCEDURE [users].[SetUserDeletedByID] 
    @IDInstallation int,
     @IDUser int,
@@ -64,15 +66,12 @@
 BEGIN
    SET NOCOUNT OFF;
 
-   DECLARE @TempTable TABLE (RecordVersion int)   
-
+   -- The double assignment stores the incremented version in the row and in the
+   -- OUTPUT parameter. The parameter is left untouched when no row matches.
    UPDATE Users SET 
          Deleted = 1, 
-            RecordVersion = RecordVersion + 1 
-      OUTPUT INSERTED.RecordVersion INTO @TempTable
+         @NewRecordVersion = RecordVersion = RecordVersion + 1 
       WHERE IDInstallation = @IDInstallation AND ID = @IDUser
-
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
    
 END ;";
 
